When starting a managed process goes wrong, the outcome depends on which step failed. If the launch fails, anyone else already waiting for the same start never hears about it. If something fails just after the launch, the process is left running with nobody looking after it. If cleanup fails too, its error hides the real cause. Every failed start should release all waiters with the actual reason, and a process that did launch should be killed. The starting caller should still get the original exception, with a cleanup failure only traced as a warning. Successful starts and timeouts must behave as before.

A start has two audiences. One is the caller whose request actually launches the process; it awaits StartProcessAsync and sees whatever that method throws. The other is any caller that asks this state to transition again while the start is in flight; it is handed StartCompletionSource.Task and simply waits. The present code looks after the first audience in every case except when the Killing transition itself throws, but the second only when the failure arrives through the signal itself.

The launch is the clearest gap. When Process.Start throws, the catch builds an ekm from the decoded prefix plus the original message and throws it. Nothing in that path touches StartCompletionSource. The launching caller gets a precise error, while a second caller holding the signal task keeps waiting on something this method no longer intends to complete. The timeout cannot rescue it either, because the timer is armed further down and is never reached.

The second gap lies between the launch and the wait. The process is already running when the Started transition is awaited and when BeginErrorReadLine is called, yet both sit outside the inner try whose catch moves the process to Killing. An exception from either goes straight to the outer finally, which detaches handlers and leaves the running process alone. The signal stays pending there as well.

The third weakness is in the catch that does exist. It awaits the Killing transition and then rethrows. If that transition throws, the bare throw is never reached and the caller receives the cleanup error in place of the reason the start failed. Once more failures are routed through the same cleanup this matters more: a failing Started transition surfaces as itself today, and I do not want a failing kill to start masking it.

Take a command with a timeout of 5000 whose executable does not exist. Under the present lines Process.Start throws, the launching caller gets the ekm, and a second caller awaiting the signal waits with no limit, since the 5000 ms timer was never created. Under the new lines the same ekm instance is set on the signal before it is thrown, so both callers end with it. No transition to Killing is requested, because there is no process to kill.

Now take a command that is not in pipe mode and whose standard error is not redirected. Process.Start succeeds and BeginErrorReadLine throws InvalidOperationException. At present that exception escapes, the process keeps running and the signal stays pending. With the new lines the signal is failed with that InvalidOperationException, Killing is requested, and the launching caller still receives the same InvalidOperationException.

The shape that gives this is a split along the one boundary that matters: before the process exists and after. The launch keeps its own catch in place, because it needs the wrapping and must not ask for a kill. Everything after it moves into AwaitStartAsync, and a single catch around that call hands any failure to AbandonStartAsync. I prefer this to adding separate catches around the Started transition and the error-reading call, since each would repeat the same cleanup and the next step added there could easily miss it.

I also consider one large catch around launch and wait together, with a flag recording whether the process started. It would work, but the flag only restates what the structure can already say, and the launch exception needs different treatment anyway. Two sibling try blocks read more directly.

In AbandonStartAsync the signal is failed first and the kill is requested second. Waiters then do not depend on whether the kill finishes or succeeds. The cost is that, depending on how the completion source is created, a waiter's continuation may run inline before the kill is requested. That order already applies when the wait itself fails, because there the signal has failed before the catch runs, so I accept it. TrySetException returns false on a completed signal, so in pipe mode, where the signal completes before the second Started transition, waiters keep the success they were given even if that later transition throws.

Failing a task that nobody awaits has a side effect: once collected, it raises TaskScheduler.UnobservedTaskException. Most starts probably have no second waiter, and the launching caller already receives the error, so such an event would be noise that these paths do not produce today. FailStartSignal therefore reads the task's Exception when it is the one that set it, which marks the exception as observed. Anyone who does await the task still gets it.

A failed kill is caught in AbandonStartAsync and written with Trace.TraceWarning. Swallowing it silently would be wrong, since it can mean that a process is still alive. Throwing it would lose the start failure, and wrapping both in an AggregateException would change the exception type callers catch today. A trace keeps the evidence without disturbing the contract, and System.Diagnostics is already needed in this class for the process work.

The timeout keeps its meaning. It is still read after the first Started transition and after the error reader has begun, so 5000 still gives the wait 5000 ms from that point, and zero or a negative value still creates no timer. The source now belongs to a using block around the wait, and using accepts null, so the unarmed case needs no branch. It is disposed before the kill instead of after it. That is harmless, since by then the signal is either completed or about to be failed. The outer finally is left with nothing to do but detach the capture handlers.

One thing to check is how Killing responds when the first Started transition fails because the process has already exited. The present code can probably already ask for a kill on an exited process when the wait fails, so I expect that to be tolerated, and if it does throw, the original exception now survives. Until the finally runs, the capture handlers remain attached during the kill, as they already do for a failed wait.

Tests should pin down each failure point separately. With a missing executable, both the launching task and a separately held signal task should fault with the same ekm, and no kill should be requested. With a failure from the error reader, the process should be gone and both tasks should carry the same InvalidOperationException. With a Killing state that throws, the caller should still see the start failure. A successful start in pipe mode, a successful start outside it and a timed-out start should round this off, showing that the normal paths and the existing timeout error are unaffected.

@@ -1,10 +1,11 @@
 /*
  * This is the state in which a managed process is launched; later requests are handed on to the
- * Exiting and Killing states. StartProcessAsync attaches event handlers, starts the process, and
- * moves it to Started. It then waits on the command's StartCompletionSource, which pipe mode
- * completes right away. A positive timeout arms a callback, and any failure during the wait moves
- * the process to Killing before the exception is rethrown. The finally block always disposes the
- * timer source and detaches the capture handlers.
+ * Exiting and Killing states. StartProcessAsync attaches event handlers and starts the process.
+ * AwaitStartAsync then moves it to Started and waits on the command's StartCompletionSource, which
+ * pipe mode completes right away; a positive timeout arms a callback for that wait only. A failure
+ * at the launch or later is also passed to StartCompletionSource, and a process that did launch is
+ * moved to Killing before the exception is rethrown. The finally block always detaches the capture
+ * handlers.
  */
 using System;
 using System.Text;
@@ -60,7 +61,8 @@
     public override Task TransitionAsync(
             ManagedProcess jobInfo) {
         // Asking this state to transition again does not start anything; it returns the pending
-        // start signal to await.
+        // start signal to await. A start that fails, at the launch or later, fails this signal
+        // with the same exception that the launching caller gets.
         return jobInfo.StartCompletionSource.Task;
     }
 
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Starts process execution operation and returns an <see cref="Task"/> 
-    /// awaitable object.
+    /// awaitable object. A failed start also fails the start signal, unless that signal has
+    /// already completed, and a process that was launched is moved to Killing.
     /// </summary>
     protected async Task StartProcessAsync(
             ManagedProcess a) {
@@ -119,7 +122,6 @@
         capture.Context.Command.Process.Exited += capture.tqb;
         capture.Context.Command.Process.Exited += capture.Context.tpz;
 
-        CancellationTokenSource ctrc = null;
         try
         {
             ProcessTimeoutState timeoutState = new ProcessTimeoutState {
@@ -131,39 +133,21 @@
             catch (Exception x) {
                 // A launch failure is wrapped in ekm with the original message appended, and no
                 // state transition is attempted.
-                throw new ekm(StringResolver.Decode(-75650158)
+                ekm failure = new ekm(StringResolver.Decode(-75650158)
                         + x.Message, x);
-            }
-            await b.Owner.StateManager.Started.TransitionAsync(
-                    b.Command, this).
-                    ConfigureAwait(false);
-
-            if (pipe)
-                b.Command.StartCompletionSource.TrySetResult(string.Empty);
-            else
-                b.Command.Process.BeginErrorReadLine();
-
-
-            // Wait completion Source
-            timeoutState.timeout = b.Command.Options.Timeout;
-            // A timeout of zero or less arms no timer. A value such as 5000 cancels the source
-            // after 5000 ms, which runs tqo.
-            if (timeoutState.timeout > 0) {
-                ctrc = new CancellationTokenSource(timeoutState.timeout);
-                ctrc.Token.Register(timeoutState.tqo);
+                // Callers already waiting on the start signal are released with the same failure.
+                FailStartSignal(b.Command, failure);
+                throw failure;
             }
             try
             {
-                await b.Command.StartCompletionSource.Task.ConfigureAwait(false);
-                await b.Owner.StateManager.Started.TransitionAsync(
-                    b.Command, this).ConfigureAwait(false);
-            }
-            catch (Exception)
+                await this.AwaitStartAsync(timeoutState, pipe).ConfigureAwait(false);
+            }
+            catch (Exception x)
             {
-                // Any failure while waiting first moves the process to Killing, and the exception
-                // is then rethrown unchanged.
-                await b.Owner.StateManager.Killing.TransitionAsync(
-                        b.Command, this).ConfigureAwait(false);
+                // The process has been launched, so whichever step failed, it is cleaned up first
+                // and the exception is then rethrown unchanged.
+                await this.AbandonStartAsync(b.Command, x).ConfigureAwait(false);
 
                 throw;
             }
@@ -172,7 +156,6 @@
         {
             // Detaching stops later events from reaching this capture. The context's tpz handler
             // is not removed and stays attached to Exited.
-            ctrc?.Dispose();
             b.Command.Process.Exited -= capture.tqb;
             if (!pipe)
                 b.Command.Process.ErrorDataReceived -= capture.tqb;
@@ -181,6 +164,75 @@
     }
 
 
+    /// <summary>
+    /// Moves a launched process to Started and waits for its start signal.
+    /// </summary>
+    private async Task AwaitStartAsync(
+            ProcessTimeoutState timeoutState, bool pipe) {
+        ManagedProcess command = timeoutState.Capture.Context.Command;
+
+        await this.StateManager.Started.TransitionAsync(
+                command, this).ConfigureAwait(false);
+
+        if (pipe)
+            command.StartCompletionSource.TrySetResult(string.Empty);
+        else
+            command.Process.BeginErrorReadLine();
+
+        // No timer gives null here, which the using statement accepts.
+        using (ArmStartTimeout(timeoutState)) {
+            await command.StartCompletionSource.Task.ConfigureAwait(false);
+            await this.StateManager.Started.TransitionAsync(
+                    command, this).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Arms the start timeout of the command, or returns null if it has none.
+    /// </summary>
+    private static CancellationTokenSource ArmStartTimeout(
+            ProcessTimeoutState timeoutState) {
+        timeoutState.timeout = timeoutState.Capture.Context.Command.Options.Timeout;
+        // A timeout of zero or less arms no timer. A value such as 5000 cancels the source
+        // after 5000 ms, which runs tqo.
+        if (timeoutState.timeout <= 0)
+            return null;
+
+        CancellationTokenSource ctrc = new CancellationTokenSource(timeoutState.timeout);
+        ctrc.Token.Register(timeoutState.tqo);
+        return ctrc;
+    }
+
+    /// <summary>
+    /// Fails the start signal with the given reason and moves the launched process to Killing.
+    /// </summary>
+    private async Task AbandonStartAsync(
+            ManagedProcess command, Exception reason) {
+        // Waiters are released first, so they do not depend on the outcome of the kill.
+        FailStartSignal(command, reason);
+        try {
+            await this.StateManager.Killing.TransitionAsync(
+                    command, this).ConfigureAwait(false);
+        }
+        catch (Exception x) {
+            // The caller must see why the start failed, so a failed cleanup is only traced.
+            Trace.TraceWarning("Cleanup after a failed process start did not complete: {0}",
+                    x.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fails the start signal, unless it has already completed.
+    /// </summary>
+    private static void FailStartSignal(
+            ManagedProcess command, Exception reason) {
+        if (command.StartCompletionSource.TrySetException(reason)) {
+            // The launching caller gets the reason directly. Reading it here marks it as observed
+            // for the case that nobody else awaits the signal.
+            GC.KeepAlive(command.StartCompletionSource.Task.Exception);
+        }
+    }
+
     private sealed partial class ProcessContext {
 
         public ShellCommandState Owner;
